Players can create bookmarks but can never get rid of one. Every bookmark a player makes stays in the list shown to them. Its name also stays reserved, so later bookmarks on the same section pile up as "#2", "#3" and so on. The only way to tidy up today is to start a brand new game.

Players should be able to delete a single bookmark or all of their bookmarks. They should be able to choose whether the bookmark goes back to their unused pool. The autosave must never be removable this way. The shortened list must survive a restart.

The controller keeps an `ArrayList` called `saveGames` holding every save name it knows. The autosave is stored there under the literal key "BBAutosaveBookmarkNameKey", next to the player's bookmarks. `saveCharacterWithName` removes the name and re-adds it, so a re-save moves to the end of the list, and then it calls `writeSavesToDisk`. `saveGameNames` returns every entry except the autosave key, and that is the list the game offers the player. Names are only ever added here. The one thing that removes a name for good is `clearSaves`, which empties the whole list when a brand new character is created.

That leaves a real gap for a player who makes a lot of bookmarks. `bookmarkNameForCharacter` checks `saveGames.Contains` and adds a " #n" suffix for every name that is already taken. So a stale bookmark does more than clutter the list: it also pushes later bookmarks on the same section to a suffixed name. The player has no way to take back a bookmark they regret, and no way to return the bookmark they spent on it.

I want two public operations. The first deletes one save by name and takes a flag that says whether to refund the bookmark. The second deletes every bookmark at once, with the same refund choice, and returns how many it deleted. The single-name delete returns a bool so the caller can tell a real deletion from a refusal. It refuses when the name is null, when it is the autosave key, or when the controller has never heard of the name. None of these cases touches `saveGames`, the disk or the bookmark count.

Guarding the autosave is the part most likely to go wrong. The key is written as a bare string literal in three places: `autosaveCharacter`, `loadAutosavedCharacter` and the filter in `saveGameNames`. A fourth copy in the delete guard would be one more place to drift out of step. I will give the key a private constant and a small `isAutosaveName` helper. The saving, loading, listing and deleting paths will then all agree on exactly which name is protected. The constant holds the same text, so the stored name list and any existing autosave data still match.

I considered one alternative the code itself suggests: treat any name that `saveGameNames` does not return as undeletable. That works, but it makes the guard depend on the listing method and hides the rule. An explicit autosave check is clearer. The bulk delete still builds on `saveGameNames`, because "every bookmark" means exactly what that method returns.

Deleting a name only removes it from `saveGames` and writes the list with `writeSavesToDisk`. The serialized character data written by `BBSavedGame.saveGame` stays where it is, because the controller has nothing that deletes it. This is acceptable. The game finds bookmarks through the name list, so a name missing from the list no longer appears. If the player later bookmarks the same section, that save simply overwrites the old data under the freed name. I will not make `loadSavedCharacter` reject names outside the list. Loading by name, including the autosave after a restart, has to behave exactly as it does now.

The refund goes into one private method next to `availableBookmarkCount`. It adds the given count to the current available count and stores the result under the same "BBUnusedBookmarkCount" preference that `useBookmark` decrements. There are two exceptions. A count below one does nothing. When "unlimitedBookmarks" is on, `availableBookmarkCount` always reports 10 and ignores the stored value, so writing 11 there would be meaningless and would leave an inflated number behind if the option were ever turned off. In that mode the refund is skipped.

The bulk delete works on a snapshot, not on the live list. `saveGameNames` already returns a fresh `ArrayList`, so I can loop over it and remove each entry from `saveGames` without changing a collection while enumerating it. If the snapshot is empty, the method returns 0 straight away and writes nothing. Otherwise it writes the list once rather than once per entry, then refunds the whole batch with a single preference write. Because the refund flag is a parameter, the helper needs a name that does not clash with it: `returnBookmarksToPool`.

Here is an example. Say `saveGames` holds the autosave key, "Section 7" and "Section 9", and the stored bookmark count is 0. Today `saveGameNames` returns "Section 7" and "Section 9", and nothing can change that short of a new game. If the player bookmarks section 9 again, they get "Section 9 #2", assuming the configured bookmark name is probably "Section <insert>". After the change, deleting "Section 9" with a refund returns true. It leaves the list as the autosave key plus "Section 7", writes that to disk and raises the count to 1. The next bookmark on section 9 is named plain "Section 9" again, because `bookmarkNameForCharacter` no longer finds that name taken.

Second example, same starting state. Deleting the autosave key with a refund returns false, and the list and the count are unchanged. Deleting all bookmarks without a refund returns 2 and leaves only the autosave key. After a restart, a new controller reads that list, `saveGameNames` is empty, and `loadAutosavedCharacter` still finds the autosave.

Other edge cases. A deleted name that comes back through `saveCharacterWithName` behaves like any new save: it is added at the end of the list. Deleting a name twice returns true the first time and false the second, and refunds only once, because the `Contains` check runs before anything else. A `BBCharacter` that carries bookmark inventory items is not involved. The delete works on names only, and `saveBookmarks` goes on crediting those items when the character is saved.

Nothing the game calls today changes behaviour. `autosaveCharacter`, `loadAutosavedCharacter`, `saveGameNames`, `loadSavedCharacter` and the bookmark counting produce exactly the same results. The bookmark tests that expect "Section 7", "Section 9", "Section 9 #2" and "Section 9 #3" after a restart still hold. The new methods are additions the game's bookmark screen can call when it is ready.

Tests should cover the following. A delete with a refund removes the name from `saveGameNames` on a freshly constructed controller and raises `availableBookmarkCount` by one. A delete without a refund leaves the count alone. Deleting the autosave key, an unknown name or null returns false and changes nothing. The bulk delete returns the number of bookmarks removed, keeps the autosave loadable, and with a refund adds exactly that many to the count. With "unlimitedBookmarks" on, the count stays at 10. After a bookmark is deleted, bookmarking the same section again produces the name without a suffix.

The work is small and localized: a constant, a helper, the two delete operations next to the save code, and the refund helper next to the count. The three uses of the autosave literal switch to the constant so the protection and the saving paths cannot disagree.

@@ -7,6 +7,9 @@
 	public ArrayList saveGames = new ArrayList();
 	public ArrayList unusedBookmarks = new ArrayList();
 	
+	// the save name reserved for the autosave; it can never be deleted as a bookmark
+	const string autosaveSaveName = "BBAutosaveBookmarkNameKey";
+	
 	public BBSaveGamesController() {
 		loadSavesFromDisk();
 		loadUnusedBookmarks();
@@ -49,7 +52,7 @@
 	}
 	
 	public void autosaveCharacter(BBCharacter theCharacter) {
-		saveCharacterWithName(theCharacter, "BBAutosaveBookmarkNameKey");
+		saveCharacterWithName(theCharacter, autosaveSaveName);
 		writeSavesToDisk();
 	} 
 	
@@ -81,10 +84,54 @@
 		writeSavesToDisk();
 	} 
 	
+	public bool deleteSaveWithName(string saveName, bool refundBookmark) {
+		
+		// the autosave is managed by the game itself and cannot be deleted here
+		if (saveName == null || isAutosaveName(saveName)) {
+			return false;
+		}
+		
+		// nothing to do for a save we do not know about
+		if (!saveGames.Contains(saveName)) {
+			return false;
+		}
+		
+		// forget the save location reference, then write array to disk
+		saveGames.Remove(saveName);
+		writeSavesToDisk();
+		
+		// optionally hand the bookmark back to the unused pool
+		if (refundBookmark) {
+			returnBookmarksToPool(1);
+		}
+		
+		return true;
+	}
+	
+	public int deleteAllBookmarks(bool refundBookmarks) {
+		
+		// snapshot of every save except the autosave
+		ArrayList doomedNames = saveGameNames();
+		if (doomedNames.Count == 0) {
+			return 0;
+		}
+		
+		foreach (string saveName in doomedNames) {
+			saveGames.Remove(saveName);
+		}
+		writeSavesToDisk();
+		
+		if (refundBookmarks) {
+			returnBookmarksToPool(doomedNames.Count);
+		}
+		
+		return doomedNames.Count;
+	}
+	
 	public BBCharacter loadAutosavedCharacter() {
 		
 		// load, hydrate and return autosave character, if available
-		BBCharacter autosaveCharacter = loadSavedCharacter("BBAutosaveBookmarkNameKey");
+		BBCharacter autosaveCharacter = loadSavedCharacter(autosaveSaveName);
 		if (autosaveCharacter != null) {
 			return autosaveCharacter;
 		}
@@ -108,10 +155,14 @@
 		return aCharacter;
 	}
 	
+	bool isAutosaveName(string saveName) {
+		return saveName == autosaveSaveName;
+	}
+	
 	public ArrayList saveGameNames() {
 		ArrayList outList = new ArrayList();
 		foreach (string saveName in saveGames) {
-			if (saveName == "BBAutosaveBookmarkNameKey") {
+			if (isAutosaveName(saveName)) {
 				continue;
 			}
 			outList.Add(saveName);
@@ -124,6 +175,23 @@
 			return 10;
 		}
 		return PlayerPrefs.GetInt("BBUnusedBookmarkCount", 0);
+	}
+	
+	void returnBookmarksToPool(int count) {
+		
+		if (count < 1) {
+			return;
+		}
+		
+		// unlimited bookmarks never run out, so there is nothing to hand back
+		if (BBConfigManager.instance.boolForKey("unlimitedBookmarks")) {
+			return;
+		}
+		
+		int intCount = availableBookmarkCount() + count;
+		
+		// save new number
+		PlayerPrefs.SetInt("BBUnusedBookmarkCount", intCount);
 	}
 	
 	public void useNextBookmarkForCharacter(BBCharacter theCharacter) {
